A tracked position and orientation can only be turned into a pointing line along the tracker's −z axis. Wands and styluses whose tip lies along another axis, or whose sensor is mounted at an angle, get a line in the wrong direction, and callers have to redo the rotation themselves. Let callers get the line for a direction they choose in the device's own frame, or for a given mounting rotation. Also let them read the device's turned x, y and z axes, and turn any single direction. The existing line, the angle setter's results and the struct's marshalled layout must stay as they are.

GetRay is the one place where the struct combines its two halves. It rotates the fixed vector (0, 0, −1) by m_orientation through MultVec and puts the result, with m_position3, into an SbLine. The direction is a literal inside the method body, so a caller has no say in it. That suits a device that points along −z and no other.

The need follows from how trackers are held. The sensor reports its own frame, and the thing it is attached to may point along +y, along x, or at some odd angle because of the way it is clamped on. For such a device GetRay returns a well-formed line that simply aims the wrong way. The caller's way out is to take Orientation, call MultVec by hand and assemble an SbLine, which repeats what this struct already does internally.

Take a tracker at (1, 2, 3) with an identity orientation, attached to a stylus whose tip lies along +y. At present GetRay gives position (1, 2, 3) and direction (0, 0, −1), and nothing can be passed in to correct it. With a version that accepts a local direction, passing (0, 1, 0) gives the same position and direction (0, 1, 0). The parameterless call still hands (0, 0, −1) to the same MultVec, so its answer does not move.

Some callers will not know a direction but will know a mounting rotation from calibration. For them I want a second form that takes an SbRotation. The obvious route is to multiply the mounting into m_orientation and rotate −z once, but that makes the result depend on which operand the rotation product applies first, and nothing here settles that. Calling MultVec twice avoids the question: the mounting turns −z into the sensor's frame, then the stored orientation turns that result. The order is then explicit in the code.

That order matters, and one example shows it. Suppose the mounting is a quarter turn about x and the stored orientation a quarter turn about y, both right-handed. The mounting takes (0, 0, −1) to (0, 1, 0), and the turn about y leaves that alone, so the line points along +y. Applied the other way round, the turn about y gives (−1, 0, 0), which the turn about x does not change. Those two answers are at right angles, so this pair makes a good test.

A pointing line is not all a caller wants from a tracked device. Drawing a gizmo or steering a viewpoint needs the whole frame, and the existing GetOrientation overload gives only a rotation axis and an angle, which is a different thing and easy to mistake for it. GetAxes returns the three turned unit axes. It rests on GetDirection, a small public method that rotates one local direction, and the new GetRay overload uses that as well. So the stored orientation is applied to a vector in exactly one place.

I considered storing the pointing axis or the mounting rotation in the struct, so that the plain GetRay would pick it up. That would be a mistake. SoEvent.GetTrackerInfo marshals an SbTrackerInfo from native memory with a size of 40, so the instance fields have to keep matching the native record. An extra instance field would change the layout, and freshly marshalled values would have nothing sensible to put in it. Passing the choice as an argument leaves m_position3, m_orientation and m_data exactly as they are.

The unit axes do deserve names, because both GetAxes and the three-angle SetOrientation need them. I make them static readonly, which takes no space in an instance, and say so in a comment because the reason is easy to miss. The three-angle setter then uses the same x, y and z vectors it builds inline today. It still starts from the z rotation and passes the product of the x and y rotations to Mult, with the same operands in the same order, so its results stay the same.

Several edge cases are worth stating. The local direction is passed on as given: I do no scaling, and a zero vector has no meaning as a line direction, so the comment asks for a non-zero one and does not invent a fallback. Whether SbLine normalizes its Direction still has to be checked, so a test should compare directions using unit vectors. A default-constructed struct probably holds an all-zero quaternion, since nothing here sets one; the new methods treat it just as the present GetRay does, through the same MultVec.

For callers, the additions are compatible. The parameterless GetRay keeps its signature, and the two new overloads take clearly different types, SbVec3f and SbRotation, so a typed argument cannot be ambiguous between them. I also add a short comment on Orientation stating which way it maps directions, from the device's frame to the one Position3 is given in, because every new method depends on that reading. The summary at the top needs to mention the wider choice too.

Tests should pin down that GetRay without arguments equals GetRay with (0, 0, −1) for a non-trivial orientation, and that an identity mounting gives that same line. GetAxes with an identity orientation should return the unit axes, and with a quarter turn about x should return y turned to (0, 0, 1), within a small tolerance. Moving the position should change the start of the line but leave GetAxes and GetDirection alone. Finally, a check that the marshalled size on a 64-bit process is still 40 would guard against someone later turning the axes into instance fields.

@@ -1,7 +1,8 @@
 /*
  * Holds a tracked position and a single-precision orientation, and offers setters that build the
  * orientation from quaternion components, an axis and angle, or three per-axis angles. GetRay
- * combines the two into a pointing line.
+ * combines the two into a pointing line, along −z or along a direction the caller chooses, and
+ * GetAxes and GetDirection turn the device's own directions by the orientation.
  */
 using System;
 
@@ -13,6 +14,13 @@
         SbRotation m_orientation;
 
         unsafe void* m_data;
+
+        // Directions in the tracked device's own frame. They are static because the instance
+        // fields above are marshalled from native memory and must keep their layout.
+        static readonly SbVec3f s_xAxis = new SbVec3f(1.0f, 0.0f, 0.0f);
+        static readonly SbVec3f s_yAxis = new SbVec3f(0.0f, 1.0f, 0.0f);
+        static readonly SbVec3f s_zAxis = new SbVec3f(0.0f, 0.0f, 1.0f);
+        static readonly SbVec3f s_pointingAxis = new SbVec3f(0.0f, 0.0f, -1.0f);
 
         [Obsolete("Use Position3 property instead")]
         public void SetPosition3(SbVec3f p)
@@ -44,6 +52,9 @@
             Orientation = orientation;
         }
 
+		/// <summary>
+		/// Turns directions of the tracked device's own frame into the frame Position3 is given in.
+		/// </summary>
 		public SbRotation Orientation
 		{
 			get { return m_orientation; }
@@ -53,6 +64,17 @@
         public void GetOrientation(out SbVec3f axis, out float angle)
         {
             m_orientation.GetValue(out axis, out angle);
+        }
+
+        /// <summary>
+        /// Gives the device's own x, y and z axes as turned by the orientation. An identity
+        /// orientation gives the unit axes themselves.
+        /// </summary>
+        public void GetAxes(out SbVec3f xaxis, out SbVec3f yaxis, out SbVec3f zaxis)
+        {
+            xaxis = GetDirection(s_xAxis);
+            yaxis = GetDirection(s_yAxis);
+            zaxis = GetDirection(s_zAxis);
         }
 
         public void SetOrientation(float q0, float q1, float q2, float q3)
@@ -82,8 +104,8 @@
         /// </summary>
         public void SetOrientation(float xangle, float yangle, float zangle)
         {
-            m_orientation.SetValue(new SbVec3f(0.0f, 0.0f, 1.0f), zangle);
-            m_orientation.Mult(new SbRotation(new SbVec3f(1.0f, 0.0f, 0.0f), xangle) * new SbRotation(new SbVec3f(0.0f, 1.0f, 0.0f), yangle));
+            m_orientation.SetValue(s_zAxis, zangle);
+            m_orientation.Mult(new SbRotation(s_xAxis, xangle) * new SbRotation(s_yAxis, yangle));
         }
 
         /// <summary>
@@ -92,9 +114,39 @@
         /// </summary>
         public SbLine GetRay()
         {
-            SbVec3f initialDirection;
-            m_orientation.MultVec(new SbVec3f(0.0f, 0.0f, -1.0f), out initialDirection);
-            return new SbLine {Position = m_position3, Direction = initialDirection};
+            return GetRay(s_pointingAxis);
+        }
+
+        /// <summary>
+        /// As GetRay(), for a device that points along localDirection in its own frame instead of
+        /// along −z. The direction must not be zero.
+        /// </summary>
+        public SbLine GetRay(SbVec3f localDirection)
+        {
+            return new SbLine {Position = m_position3, Direction = GetDirection(localDirection)};
+        }
+
+        /// <summary>
+        /// As GetRay(), for a device whose sensor is mounted at an angle. The mounting rotation
+        /// turns directions of the device into the sensor's frame; it is applied to −z first and
+        /// the stored orientation second.
+        /// </summary>
+        public SbLine GetRay(SbRotation mounting)
+        {
+            SbVec3f mountedDirection;
+            mounting.MultVec(s_pointingAxis, out mountedDirection);
+            return GetRay(mountedDirection);
+        }
+
+        /// <summary>
+        /// Turns a direction of the device's own frame by the orientation. The position plays no
+        /// part in the result.
+        /// </summary>
+        public SbVec3f GetDirection(SbVec3f localDirection)
+        {
+            SbVec3f direction;
+            m_orientation.MultVec(localDirection, out direction);
+            return direction;
         }
     }
 }
